The pressure calculation can hand back values that belong to an earlier call. When sloshing does not apply, or an internal compartment has no load, all three results keep whatever the caller passed in. A static external case keeps the old dynamic part, and flooding slamming updates only the dynamic part, leaving a static part and total that need not match it. A caller reusing its variables across load points cannot tell these leftovers from real pressures. Results should depend only on the current point: zero where nothing applies, and a slamming total equal to its dynamic pressure.

The results travel through ref parameters, so any path that does not assign one of them silently returns the caller's old number. The present comments say as much. An internal compartment without a load matches neither branch of Calculate_Pressure and leaves p_s, p_d and p_tot as they came in. Sloshing outside its conditions leaves all three unchanged. The slamming branches write only p_d. The external static case writes p_s and copies it to p_tot but leaves p_d alone. Nothing in the return value warns the caller, since the method returns true either way.

Take an external static case where the caller still holds p_s 60, p_d 35 and p_tot 110 from a previous point, and suppose the static rule gives 80. Today the caller gets p_s 80, p_d 35 and p_tot 80, so the static and dynamic parts add up to more than the total. With the results cleared first, it gets 80, 0 and 80. A caller that starts with zeros already sees exactly that, so this case only changes for reused variables.

Slamming is worse, because it is wrong even with clean variables. Starting from the same 60, 35 and 110, and supposing the slamming rule gives 42, today's answer is p_s 60, p_d 42 and p_tot 110. Starting from zeros, p_tot is 0 while p_d is 42. Clearing alone therefore does not fix this path: the total also has to take the slamming pressure. After that both starting points give 0, 42 and 42. I set p_tot once, after the full-ballast and empty-or-void branches rejoin, so the two cannot drift apart.

I want the clearing to happen before a scenario is chosen, not in an else branch for each condition that fails. The sloshing test alone combines a dynamic case, an internal compartment, a load and a compartment type, and flooding has further tests of its own nested below it. An else at every level would repeat the same three assignments and would be easy to miss when a condition is added later. Starting from zero means a path only has to state what it computes.

Calculate_Pressure needs the same start. It takes the results by ref as well, and its own comment admits the case that matches neither branch. If only RunLinkCompiled cleared them, a direct call to Calculate_Pressure would still pass leftovers through. Whether such calls exist has to be checked, but the method should be right on its own. Clearing twice on the general path costs three assignments and changes no value. Since two places need it, I put it in a small step method, Reset_Results, shaped like the other steps with a trailing Service parameter and a true return. Changing ref to out would let the compiler enforce this, but it would break every existing call that passes ref.

The clearing cannot disturb a pressure that does get computed. In RunLinkCompiled it runs before the sloshing test, and in Calculate_Pressure it runs before the IsExternal test, so any calculation that follows writes over the zeros. No incoming result is read as an input in the lines I touch. Zero is also the natural value for a combination where no pressure applies, and it needs no new signal to the caller.

One thing a caller can notice is that an incoming value no longer survives. Code that deliberately seeds p_s before a flooding call, or relies on an inapplicable sloshing case to keep an earlier maximum, would now get zero. That would be an odd use of values meant as results, but the callers should be checked for it. The comments that promise unchanged or incoming values become false and have to be reworded, including the summary of RunLinkCompiled, which now should state that all three results are always set.

A test should seed the three variables with distinct non-zero numbers, because zeros would hide most of the fault. It should pin sloshing on an external compartment to three zeros, an internal compartment without a load in a general scenario to three zeros, and an external static case to a zero p_d with p_tot equal to p_s. For slamming, both the full-ballast and the empty-or-void branch should give a zero p_s and a p_tot equal to p_d. Repeating each call with different seeds and expecting identical results states the whole intent.

@@ -339,7 +339,14 @@
              IRuleService    Service = null)
 		 {
 			  // An internal compartment without a load matches neither branch, so p_s, p_d and
-			  // p_tot keep the values they came in with.
+			  // p_tot are zeroed first and stay zero in that case.
+			  Reset_Results(
+					ref p_s,
+					ref p_d,
+					ref p_tot,
+					Service
+				  )
+			  ;
 			  if (CompData.IsExternal)
 			  {
 					if (loadingCondition.IsDynamicCondition(loadCase))
@@ -381,8 +388,8 @@
 								(rlsdef),
 								out p_s
 							  );
-						  // The static path leaves p_d unchanged and sets the total equal to the
-						  // static part.
+						  // The static rule call gives no dynamic part, so p_d stays at the zero
+						  // set on entry and the total equals the static part.
 						  p_tot = p_s;
 					}
 			  }
@@ -450,8 +457,26 @@
 		 }
 
 		 /// <summary>
-		 /// Entry point: resets working values, then runs exactly one scenario path. Each path
-		 /// writes some or all of p_s, p_d and p_tot.
+		 /// Zeroes the three result pressures, so that a case no calculation covers reports no
+		 /// pressure instead of the values the caller passed in.
+		 /// </summary>
+		 public static bool Reset_Results(
+
+
+			 ref double p_s/* OUT */,
+			ref double p_d/* OUT */,
+			ref double p_tot/* OUT */,
+             IRuleService    Service = null)
+		 {
+			  p_s = 0;
+			  p_d = 0;
+			  p_tot = 0;
+			  return true;
+		 }
+
+		 /// <summary>
+		 /// Entry point: resets working values and results, then runs exactly one scenario path.
+		 /// All of p_s, p_d and p_tot are always set; they are zero where the path does not apply.
 		 /// </summary>
 		 public static bool RunLinkCompiled(
 
@@ -527,8 +552,17 @@
 					Service
 				  )
 			  ;
+			  // Cleared before the scenario is chosen, so no path can return the caller's
+			  // earlier values.
+			  Reset_Results(
+					ref p_s,
+					ref p_d,
+					ref p_tot,
+					Service
+				  )
+			  ;
 			  // Sloshing applies only to a dynamic case on a loaded internal compartment that is
-			  // not a double bottom; otherwise all three outputs are left unchanged.
+			  // not a double bottom; otherwise all three outputs stay zero.
 			  if (loadScenario == CSRHLoadScenarioEnum.Sloshing)
 			  {
 					if (loadingCondition.IsDynamicCondition(loadCase) && (CompData).IsExternal == false && CompLoad != null && CompData.Type != GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Double_Bottom)
@@ -575,8 +609,8 @@
 						  if (isBallastFull || isBallastEmptyOrVoid)
 						  {
 								DebugInfo(Service);
-								// Only p_d is written on either branch; p_s and p_tot keep their
-								// incoming values.
+								// Either branch writes only p_d; p_s stays zero and p_tot is set
+								// from p_d afterwards.
 								if (isBallastFull)
 								{
 									  double xRule = default;
@@ -604,6 +638,8 @@
 											Service
 									  );
 								}
+								// Slamming is purely dynamic, so the total equals p_d.
+								p_tot = p_d;
 						  }
 					}
 			  }
